The operation log detail page always opens on the current day with every operator, module and action selected, so nothing can link straight to the records somebody wants to see. Let the page address carry the starting filters as optional query parameters named begin, end, worker, module and action, with dates written as yyyy-MM-dd. If only one date is given, show that single day; if the two are reversed, still show the period between them. Missing or unrecognised values keep today's defaults, and an address without parameters must open exactly as now.

The page has one fixed starting point. As the comment in OnInitializedAsync says, the action, worker and module filters all start at "0", while beginTime and endTime are two reads of DateTime.Now. Once the three option lists are filled, Search runs with those values. Nothing in that sequence looks at where the user came from, so a link to this page can only say "open the log", never "open the log for this operator in this week".

That is awkward for a detail page in particular. Someone who already knows the operator and the period, perhaps from a summary elsewhere in the program, has to choose them again here, after waiting for a first result they did not want. The need is for a starting state that the address can describe, and not for another filter.

The natural moment to apply it lies between filling the lists and calling Search. By then allWorkers, allModules and allFuncs are assigned, so I can check a requested value against the real options, and the first query has not gone out yet. Applying the address after Search would mean loading twice and briefly showing the wrong rows. Applying it before the lists exist would mean trusting whatever the address says.

I considered component parameters with query binding, which newer versions of Blazor offer. That ties the page to a framework version I would have to confirm, and it makes five public properties out of what is only a starting state. Injecting NavigationManager, which lives in the Microsoft.AspNetCore.Components namespace already imported here, and parsing the query with HttpUtility from the standard library keeps everything private and the component's surface as it is.

For the three selections, a value is accepted only when an option in the matching list has exactly that Value. Otherwise the current value, "0", stays. This matters because an unknown operator passed straight to the query would probably produce an empty table beside a selector that cannot display the choice. A repeated parameter is covered by the same rule: worker=12 given twice parses to "12,12", which matches no ordinary option, so the filter stays on everyone.

Dates need a strict format. A culture-dependent parse could read 03/04 as March or April depending on the device, so I accept only yyyy-MM-dd with the invariant culture. Anything else counts as absent. If neither date is usable, beginTime and endTime are left alone, and that is what keeps an address without parameters identical to the present behaviour.

With one usable date there are two readings: open-ended, or that single day. Filling the missing side with DateTime.Now would turn an old end date into a reversed range, because the start would then be later than the end. Treating a lone date as one day avoids that and gives begin and end the same meaning. When both are present but reversed, the intent is still clear, so I swap them instead of dropping them.

The end also needs a time of day. A parsed date is midnight, and if the log service compares full timestamps, the last day would vanish from the result. I set the end to 23:59:59 of its day. Whether the service uses only the date part is probably so, given that the default range starts and ends at practically the same instant, but the end-of-day value is sensible either way. I add a fixed TimeSpan instead of going to the next day and stepping back, so even the largest representable date does not overflow at this point.

Take an opening at 14:30 on 2024-06-10 with begin=2024-06-01, end=2024-06-07 and worker=12 in the address, where 12 is one of the operator options. Under the present lines the first search uses 2024-06-10 14:30 for both ends and worker "0". Under the new ones it uses 2024-06-01 00:00:00 to 2024-06-07 23:59:59 and worker "12", while module and action remain "0".

A second example is begin=2024-06-05 with module=nosuch. Today both are ignored. With the new behaviour the range becomes 2024-06-05 00:00:00 to 23:59:59 and module stays "0", because no option carries that value. The good part of the address works and the bad part costs nothing, which suits a log page better than an error message.

I leave the page number out of the address on purpose. Search always means GoPage(1), and the log probably grows while a link is lying around, so a stored page number would soon point at different rows. There is also a limit worth knowing: the address is read once, while the page initialises. Following a second link to the same page while it is already open probably reuses the component and would not reapply the filters. Handling that calls for a location listener and its disposal, which is more than opening the page with a starting state requires.

The comment in OnInitializedAsync has to change too, since it describes the filters and dates as if nothing could alter them before the first load. Tests should pin down an address with no parameters, all five parameters together, a lone begin and a lone end, a reversed pair, a malformed date, and a selection value missing from its list. Each should check the arguments of the first search, and that only one search happens. It is also worth checking on the page that the selectors and the date range display the values taken from the address.

@@ -8,12 +8,16 @@
 using DALLALIN.RENRIRA.AndroidModel.VModels.Api;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
+using System.Web;
 
 namespace DALLALIN.RENRIRA.AndroidClient.Pages.Reports
 {
     /// <summary>
     /// 日志明细记录
+    /// 页面地址可带查询参数 begin、end（yyyy-MM-dd）、worker、module、action 指定初始筛选条件
     /// </summary>
     public partial class ReportOperationLogDetail : BaseComponent
     {
@@ -69,6 +73,26 @@
         /// 是否正在加载数据
         /// </summary>
         private bool isLoading { get; set; } = false;
+        /// <summary>
+        /// 地址参数：开始日期
+        /// </summary>
+        private const string QUERY_BEGIN = "begin";
+        /// <summary>
+        /// 地址参数：结束日期
+        /// </summary>
+        private const string QUERY_END = "end";
+        /// <summary>
+        /// 地址参数：操作员
+        /// </summary>
+        private const string QUERY_WORKER = "worker";
+        /// <summary>
+        /// 地址参数：模块
+        /// </summary>
+        private const string QUERY_MODULE = "module";
+        /// <summary>
+        /// 地址参数：操作
+        /// </summary>
+        private const string QUERY_ACTION = "action";
 
         #region
         /// <summary>
@@ -77,19 +101,26 @@
         [Inject]
         private BusinessDataService BusinessDataService { get; set; }
         /// <summary>
+        /// 导航服务，用于读取页面地址中的查询参数
+        /// </summary>
+        [Inject]
+        private NavigationManager PageNavigation { get; set; }
+        /// <summary>
         /// 页面加载
         /// </summary>
         /// <returns></returns>
         protected override async Task OnInitializedAsync()
         {
-            // After the base initialization the option lists fill and the first page loads. The action, worker and module filters
-            // all start at "0", and their option lists start null until filled. listData is null
-            // until loaded, and paging starts at page 1 with 20 rows per page. beginTime and
+            // After the base initialization the option lists fill, the filters named in the page address apply and the first page loads.
+            // The action, worker and module filters all start at "0", and their option lists start null until filled. listData is null
+            // until loaded, and paging starts at page 1 with 20 rows per page. Unless the address names a date, beginTime and
             // endTime are separate DateTime.Now reads and may differ by a few ticks.
             await base.OnInitializedAsync();
             allWorkers = await BusinessDataService.GetWorkers("全部操作员");
             allModules = BusinessDataService.GetLogModules();
             allFuncs = BusinessDataService.GetLogActions();
+            // 选项列表就绪后才能校验地址中的取值
+            ApplyQuery();
             pageSize = Consts.DEFAULT_PAGESIZE;
             await Search();
         }
@@ -101,6 +132,50 @@
         }
 
         private Task Search() => GoPage(1);
+
+        /// <summary>
+        /// 用页面地址中的查询参数设置初始筛选条件，缺少或无法识别的参数保持默认值
+        /// </summary>
+        private void ApplyQuery()
+        {
+            var query = HttpUtility.ParseQueryString(new Uri(PageNavigation.Uri).Query);
+            worker = PickOption(allWorkers, query[QUERY_WORKER], worker);
+            module = PickOption(allModules, query[QUERY_MODULE], module);
+            action = PickOption(allFuncs, query[QUERY_ACTION], action);
+
+            var begin = ParseQueryDate(query[QUERY_BEGIN]);
+            var end = ParseQueryDate(query[QUERY_END]);
+            // 只给出一个日期时，只查当天
+            var first = begin ?? end;
+            var last = end ?? begin;
+            if (first == null || last == null)
+            {
+                return;
+            }
+            if (first > last)
+            {
+                (first, last) = (last, first);
+            }
+            beginTime = first.Value;
+            // 结束日期包含当天全天
+            endTime = last.Value.Add(new TimeSpan(23, 59, 59));
+        }
+
+        /// <summary>
+        /// 取值在选项列表中时采用，否则保持原值
+        /// </summary>
+        private static string PickOption(IList<SelectedItem> options, string value, string current)
+        {
+            return options?.Any(x => x.Value == value) == true ? value : current;
+        }
+
+        /// <summary>
+        /// 解析地址中的日期，格式不符时返回 null
+        /// </summary>
+        private static DateTime? ParseQueryDate(string value)
+        {
+            return DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : (DateTime?)null;
+        }
 
         /// <summary>
         /// 查一页本机的操作日志（明细，新的在前）
